ComboBoxTimePicker applies its minute and second limits to every hour, although the minimum and maximum each describe one time of day. With a minimum of 8:30, 12:10 cannot be chosen. Minutes and seconds should be restricted only when the selected time reaches the minimum or maximum, and follow the selection as it changes. A minute or second that falls outside its range should move to the nearest allowed value.

setMin and setMax each receive an hour, a minute and a second, and copy each number to its own combo box. `_cmbMinute.Min` is therefore always the minimum's minute, whatever hour is selected, and `_cmbSecond` has the same problem. That is only right if the three limits are independent, but the parameters read as one time. With a minimum of 8:30:00 and a maximum of 17:15:59, `_cmbMinute` gets Min 30 and Max 15, which leaves no valid minute at all. With a maximum of 23:59:59 instead, hour 12 still starts at minute 30, so 12:10 is out of reach.

The minute range has to depend on the selected hour, and the second range on both hour and minute. I keep the signatures of setMin and setMax, so the property setters need no change, and let both pass the full set of limits to one updateRange method. Checking the time only when it is read back would be simpler, but the lists would still hide valid times. For 8:30:00 to 17:15:59, the minute range becomes 30 to 59 at hour 8, 0 to 59 at hour 12 and 0 to 15 at hour 17. Seconds are limited by the minimum only at 8:30 or below, and by the maximum only at 17:15 or above.

The ranges must also follow the selection, so the constructor subscribes to SelectedIndexChanged on the hour and minute combo boxes. Changing a range probably makes IntegerComboBox rebuild its items and may raise the same event, so an `_updating` flag stops the handler from running inside an update. The flag also covers the assignment of the hour limit, because the selected hour may not be reliable in the middle of that step.

When a range shrinks, the current value may no longer fit. setRange reads the value first, applies the new limits and then writes back the nearest allowed value. Going from 12:10 to hour 8 therefore gives minute 30, and going from 12:40 to hour 17 gives minute 15. Moving from hour 17 to hour 8 would briefly put Min 30 above Max 15, so setRange raises Max to 59 before it sets Min. The hour comparisons also treat an hour below the minimum as if it were at the minimum, and handle the maximum in the same way.

SendContentsView uses 0 for the lower limits it sets and 59 for the upper minute and second limits, so its ranges stay the same, including the duration picker with MaxHour 24. A caller that sets a nonzero MinMinute will notice that it now applies only at the minimum hour. A test should pin down the minute range at hours 8, 12 and 17 for the limits above, the second range at 8:30 and 8:31 with a nonzero MinSecond, and a round trip of 12:10:00 through SetTime and GetTime.

@@ -85,6 +85,8 @@
 		public ComboBoxTimePicker()
 		{
 			InitializeComponent();
+			_cmbHour.SelectedIndexChanged += cmb_SelectedIndexChanged;
+			_cmbMinute.SelectedIndexChanged += cmb_SelectedIndexChanged;
 			_minhour = 0;
 			_minminute = 0;
 			_minsecond = 0;
@@ -121,17 +123,43 @@
 			_lblMinute.ForeColor = enable ? Color.White : Color.Gray;
 			_lblSecond.ForeColor = enable ? Color.White : Color.Gray;
 		}
+		private bool _updating;
 		private void setMin(int hour, int minute, int second)
 		{
+			_updating = true;
 			_cmbHour.Min = hour;
-			_cmbMinute.Min = minute;
-			_cmbSecond.Min = second;
+			updateRange(hour, minute, second, _maxhour, _maxminute, _maxsecond);
+			_updating = false;
 		}
 		private void setMax(int hour, int minute, int second)
 		{
+			_updating = true;
 			_cmbHour.Max = hour;
-			_cmbMinute.Max = minute;
-			_cmbSecond.Max = second;
+			updateRange(_minhour, _minminute, _minsecond, hour, minute, second);
+			_updating = false;
+		}
+		private void cmb_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_updating) return;
+			_updating = true;
+			updateRange(_minhour, _minminute, _minsecond, _maxhour, _maxminute, _maxsecond);
+			_updating = false;
+		}
+		// 分・秒は、選択中の時刻が下限・上限に達している場合だけ制限する
+		private void updateRange(int minHour, int minMinute, int minSecond, int maxHour, int maxMinute, int maxSecond)
+		{
+			int hour = _cmbHour.Value;
+			setRange(_cmbMinute, hour > minHour ? 0 : minMinute, hour < maxHour ? 59 : maxMinute);
+			int minute = _cmbMinute.Value;
+			setRange(_cmbSecond, hour > minHour || minute > minMinute ? 0 : minSecond, hour < maxHour || minute < maxMinute ? 59 : maxSecond);
+		}
+		private void setRange(IntegerComboBox combo, int min, int max)
+		{
+			int value = combo.Value;
+			combo.Max = 59;		// 途中で Min が Max を超えないようにする
+			combo.Min = min;
+			combo.Max = max;
+			combo.Value = System.Math.Max(min, System.Math.Min(max, value));
 		}
 
 		/// <summary>
